The column names that ContactStatistics writes on insert sit in one list and the values for them in another, and nothing but a comment keeps the two in step. If someone adds, drops or moves a column in only one place, a count or a time can land in the wrong column. The table name and the profile column name are also typed out again for the profile cleanup. Each written column should be stated once, together with its value, and the repeated names should have one source. Stored data, column order and cleanup behaviour must not change.

ContactStatistics describes its insert twice. The private fields array spells out six column names, and ValuesToStoreOnInsert builds an object array of six property values. The header comment says an insert pairs the two by position, so the link between a name and its value is only that both stand at the same index in two separate literals.

The comment above the array admits the weakness: the names must match the values one for one, in the same order. The compiler cannot help with that. Every value goes in as object, so swapping two of them, or adding a name without its value, still builds. The mistake would only show up once rows are written, or later when someone reads a summary that looks odd.

The row makes this easy to get wrong without noticing. ConnectionsToAllStartTime and ConnectionsToAllEndTime are neighbours of the same kind, and so are ProfileId and DiskId. If one list swapped such a pair and the other did not, the insert would probably succeed, and the first and last connection times would simply trade places. In evidence data a plausible wrong value is worse than a failure, so I want the structure to prevent it and not just a comment.

The names have a second, smaller repetition. TableName returns the literal "ContactStatistics", and Cleanup passes the same literal to DeleteRelatedContent along with "ProfileId", which is also an entry of the fields array. If one of those strings were corrected alone, inserts and cleanup would refer to different tables or columns.

The direct cure is to make one entry carry both halves. I introduce a private list, StoredColumns, where each entry holds a column name and a function that takes the value from an item. The names array is then a projection of that list, and so are the insert values. Adding a column becomes one new line, and moving a line moves its name and its value together.

I considered reading the values by reflection from the property names, since each column is named after its property. That would remove the pairing altogether, but it would tie the insert to property lookup at run time and turn a renamed property into a runtime failure. The explicit functions stay checked by the compiler. A dictionary from name to function would also hold the pairs, but its enumeration order is not something I want an insert to rest on, while an array has a fixed order.

For the entry itself I prefer a small private nested class over a KeyValuePair. Name and GetValue say what they are where they are used, whereas Key and Value would leave the reader to remember that Value is really a function still to be called. The class stays private, so nothing new appears on the public face of ContactStatistics, and both IDataModelView members keep their names and types.

Take an item with ContactId 7, a count of 42, a start of 1 March 2012 08:00, an end of 5 March 2012 17:30, ProfileId 3 and DiskId 2. Today ValuesToStoreOnInsert gives 7, 42, the March 1 time, the March 5 time, 3 and 2, and the fields array reads ContactId, ConnectionsToAllCount, ConnectionsToAllStartTime, ConnectionsToAllEndTime, ProfileId, DiskId. With StoredColumns in that same order, the two projections give exactly those six names and those six values, so each value meets the column it meets now.

An item whose properties were never set behaves the same way too. The present literal reads the properties when ValuesToStoreOnInsert is called, and the functions do likewise because they run at that moment against the current instance. The result is 0, 0, DateTime.MinValue twice, 0 and 0 in both versions. Nothing is captured when the list is created, so a property changed after construction is still picked up by the next read.

I keep the names array as an instance field and do not turn it into a static one, although its content is the same for every item. Fields probably hands that array out as an IList of strings, and an array behind that interface can still be written to by index. With one shared array, such a write would reach every item in the process, while today it reaches only one. The projection costs a little more per constructed item than the literal, but it is six short strings, and I prefer that to a quiet change in who shares what.

The values likewise stay a fresh object array on each read, because ToArray builds a new one every time, just as the literal does. StoredColumns itself is static, which is safe since its entries hold no item state: each function receives the item as its argument. Static fields are initialised before the first instance needs them, so the instance initialiser for the names can rely on the list being there.

For the repeated names I use two private constants. TableName returns StatisticsTableName, and Cleanup passes the same constant together with ProfileIdColumnName, which also names the profile entry in StoredColumns. Cleanup therefore still asks for ContactStatistics rows matched on ProfileId, for the given profile and inside the given transaction. I leave the other column names as plain literals, because once the list exists each of them occurs there only once as a written column.

Loading needs no work of its own. The header says FieldNamesToLoad adds Id to the stored fields, and since the stored names and their order are unchanged, the load asks for the same columns. InitializeByReader still hands this instance to ReadFields. That helper probably matches properties by name, and no public property is added, renamed or removed, so I expect it to see the same shape; that is worth a quick check.

A test should pin the contract as literals and not derive it from the new list: Fields equals the six names in today's order, ValuesToStoreOnInsert equals the six example values in order, and both have the same length. Giving every property a distinct value matters, since equal start and end times would hide a swap. One more check is useful: change a property after construction and confirm the values follow. The two comments that describe the pairing also have to change, because they would otherwise tell the next reader to maintain by hand something that now holds by construction.

@@ -1,9 +1,10 @@
 /*
  * Holds one per-contact summary row (total connection count, first and last connection time,
  * profile and disk) and maps it to the ContactStatistics table through IDataModelView. An insert
- * pairs Fields with ValuesToStoreOnInsert by position. A load uses FieldNamesToLoad, which adds
- * Id, and InitializeByReader fills this instance from the current reader row. Cleanup removes all
- * rows of a profile within the caller's transaction.
+ * pairs Fields with ValuesToStoreOnInsert by position; both are built from StoredColumns, the one
+ * list of written columns. A load uses FieldNamesToLoad, which adds Id, and InitializeByReader
+ * fills this instance from the current reader row. Cleanup removes all rows of a profile within
+ * the caller's transaction.
  */
 namespace EvidenceCenter.Base.Entities
 {
@@ -20,6 +21,30 @@
     /// </summary>
     public sealed class ContactStatistics : IDbReaderConstructable<ContactStatistics>, IDataModelView
     {
+        /// <summary>
+        /// The table that rows are written to and that Cleanup deletes from.
+        /// </summary>
+        private const string StatisticsTableName = "ContactStatistics";
+
+        /// <summary>
+        /// The column that ties a row to its profile. Cleanup selects rows by it.
+        /// </summary>
+        private const string ProfileIdColumnName = "ProfileId";
+
+        /// <summary>
+        /// The columns written on insert, each with the value it takes from an item. Fields and
+        /// ValuesToStoreOnInsert both follow the order of this list.
+        /// </summary>
+        private static readonly StoredColumn[] StoredColumns = new[]
+        {
+            new StoredColumn("ContactId", item => item.ContactId),
+            new StoredColumn("ConnectionsToAllCount", item => item.ConnectionsToAllCount),
+            new StoredColumn("ConnectionsToAllStartTime", item => item.ConnectionsToAllStartTime),
+            new StoredColumn("ConnectionsToAllEndTime", item => item.ConnectionsToAllEndTime),
+            new StoredColumn(ProfileIdColumnName, item => item.ProfileId),
+            new StoredColumn("DiskId", item => item.DiskId)
+        };
+
         public int ContactId
         {
             get; set;
@@ -86,11 +111,10 @@
         }
 
         /// <summary>
-        /// These six column names must match the six values of ValuesToStoreOnInsert one for one,
-        /// in the same order.
-        /// </summary>
-        private readonly string[] fields = new[] { "ContactId", "ConnectionsToAllCount",
-            "ConnectionsToAllStartTime", "ConnectionsToAllEndTime", "ProfileId", "DiskId" };
+        /// The names of StoredColumns, in the same order. Every instance has its own array, so a
+        /// change made through one item does not reach the others.
+        /// </summary>
+        private readonly string[] fields = StoredColumns.Select(column => column.Name).ToArray();
 
         public IList<string> Fields
         {
@@ -104,7 +128,7 @@
         {
             get
             {
-                return "ContactStatistics";
+                return StatisticsTableName;
             }
         }
 
@@ -120,8 +144,7 @@
         {
             get
             {
-                return new object[] { this.ContactId, this.ConnectionsToAllCount,
-                    this.ConnectionsToAllStartTime, this.ConnectionsToAllEndTime, this.ProfileId, this.DiskId };
+                return StoredColumns.Select(column => column.GetValue(this)).ToArray();
             }
         }
         #endregion
@@ -131,7 +154,7 @@
             // Deletes by ProfileId only, so the rows of every disk of that profile are removed as
             // part of the given transaction.
             ApplicationEnvironment.AggregatedDataDbInstance
-                .ModelHelper.DeleteRelatedContent(dbTransaction, "ContactStatistics", "ProfileId", new[] { profile });
+                .ModelHelper.DeleteRelatedContent(dbTransaction, StatisticsTableName, ProfileIdColumnName, new[] { profile });
         }
 
         /// <summary>
@@ -142,5 +165,37 @@
             // ReadFields works on this instance. The additional argument is not used.
             return reader.ReadFields(this);
         }
+
+        /// <summary>
+        /// One written column: its name in the table and the way to take its value from an item.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly string name;
+
+            private readonly Func<ContactStatistics, object> valueGetter;
+
+            public StoredColumn(string name, Func<ContactStatistics, object> valueGetter)
+            {
+                this.name = name;
+                this.valueGetter = valueGetter;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+
+            /// <summary>
+            /// Reads the value from the item at the time of the call.
+            /// </summary>
+            public object GetValue(ContactStatistics item)
+            {
+                return this.valueGetter(item);
+            }
+        }
     }
 }
